The tag numbers for the two fields are written out as bare literals in several places. The Id tag appears as 8 in the writer, the size calculation and the parser. The list tag appears as 18 in the list codec and in the parser. The header says these places must stay in step, but nothing in the code ties the numbers to the field numbers or to each other. A change to one place can silently break the round trip. I want each tag defined once, derived from its field number, and used everywhere. The wire format and behaviour must stay exactly the same.

Today the message spells out its wire tags by hand. WriteTo emits `WriteRawTag(8)` before the Id varint. CalculateSize adds a literal `1` for the tag byte of that same field. The list codec is built with `FieldCodec.ForMessage(18, ...)`, and MergeFrom(CodedInputStream) matches the raw tags with `case 8:` and `case 18:`. The field numbers already exist as `IdFieldNumber` and `ListFieldNumber`, but no tag is computed from them. The link between "field 1, varint" and 8, and between "field 2, length-delimited" and 18, lives only in a doc comment above the codec and in the file header.

That is the weakness. Writer, sizer and parser share a contract that the code only expresses by copying the same numbers. If someone edits the parser's case label and not the writer's raw tag, nothing fails to compile. The message would still write tag 8 but no longer recognise it on the way in, so the Id would fall into `_unknownFields`. It would still write the Id's bytes back out, but `Id` would read back as 0. That kind of bug is hard to see.

I plan to add two private constants next to the codec: `IdTag` as `(IdFieldNumber << 3) | 0` and `ListTag` as `(ListFieldNumber << 3) | 2`. Each gets a short doc comment that gives the resulting number and wire type. The existing comment about tag 18 moves onto `ListTag`. The codec, WriteTo, CalculateSize and both case labels then use these names. They must be `const` and not `static readonly`, because a switch case label needs a compile-time constant. `IdFieldNumber << 3` is an int constant expression with value 8. C# allows an implicit constant conversion from int to uint when the value is in range, so `private const uint IdTag = ...` compiles without a cast, and so does 18 for `ListTag`. C# allows a constant to refer to one declared further down the class, so it does not matter that the field-number constants sit below the codec.

I considered building the tags with `WireFormat.MakeTag` instead. It reads more clearly, but it is a method call, not a constant expression, so it cannot appear in a case label. I would end up with two ways of spelling the same tag, which is the duplication I want to remove. Plain shift-and-or arithmetic on the existing field-number constants is the only form that works in every place.

Two call sites need a small adaptation. `WriteRawTag` takes a byte, so WriteTo passes `(byte) IdTag`. That is a constant conversion of 8 and cannot truncate while the field number stays below 16. In CalculateSize, the hard-coded `1` stands for the tag's varint length. I replace it with `CodedOutputStream.ComputeRawVarint32Size(IdTag)`, which returns 1 for the value 8, so the sum does not change. The adjacent comment about "tag 8" is reworded to refer to `IdTag` and keeps its worked example. The list size needs no change, because `list_.CalculateSize` already gets its tag from the codec.

Here is what the size calculation gives for a message with Id 300 and an empty list. The present lines give `1 + ComputeInt32Size(300)`, which is 1 + 2 = 3, and the new lines give `ComputeRawVarint32Size(8) + 2` = 3. For Id -1 the present lines give 1 + 10 = 11, and the new lines give the same 11. For output, both versions emit the bytes 0x08 0xAC 0x02 for Id 300. In the parser, a stream starting with 0x08 still hits the Id branch and 0x12 still hits the list branch, because the case labels evaluate to the same 8 and 18.

Nothing visible to callers changes. The new constants are private, the public field-number constants and `Parser` keep their names, and `GetCostConfig` elsewhere in the program still receives the same parsed objects. The header comment still states the tags correctly as 8 and 18, so it stays as it is. MergeFrom(CostConfig), Equals, GetHashCode and the copy constructor do not touch tags and are left alone.

A test should pin the wire format so that a future slip in the constants is caught. It should serialise a message with Id 300 and one list entry, check that the first bytes are 0x08 0xAC 0x02 followed by 0x12 and the entry length, and parse the result back to an equal message. It should also check that CalculateSize equals the length of the serialised bytes, both for a negative Id and for a zero Id, where the Id is omitted.

@@ -48,10 +48,15 @@
   }
 
   /// <summary>
+  /// Tag 8 is (field 1 &lt;&lt; 3) | wire type 0, meaning a varint. It fits in one byte.
+  /// </summary>
+  private const uint IdTag = (IdFieldNumber << 3) | 0;
+  /// <summary>
   /// Tag 18 is (field 2 &lt;&lt; 3) | wire type 2, meaning a length-delimited message.
   /// </summary>
+  private const uint ListTag = (ListFieldNumber << 3) | 2;
   private static readonly pb::FieldCodec<global::ObjectKeyCount> _repeated_list_codec
-      = pb::FieldCodec.ForMessage(18, global::ObjectKeyCount.Parser);
+      = pb::FieldCodec.ForMessage(ListTag, global::ObjectKeyCount.Parser);
   private readonly pbc::RepeatedField<global::ObjectKeyCount> list_ = new pbc::RepeatedField<global::ObjectKeyCount>();
   /// <summary>
   /// Throws on an empty list, so callers need at least one entry.
@@ -116,7 +121,7 @@
   public void WriteTo(pb::CodedOutputStream output) {
     // An Id of 0 is not written, so a stored 0 and a missing Id read back the same way.
     if (Id != 0) {
-      output.WriteRawTag(8);
+      output.WriteRawTag((byte) IdTag);
       output.WriteInt32(Id);
     }
     list_.WriteTo(output, _repeated_list_codec);
@@ -129,9 +134,10 @@
   public int CalculateSize() {
     int size = 0;
     if (Id != 0) {
-      // One byte for tag 8 plus the varint length. For example, Id 300 takes 2 bytes, giving 3 in
-      // all. A negative Id takes 10 varint bytes.
-      size += 1 + pb::CodedOutputStream.ComputeInt32Size(Id);
+      // The size of IdTag (one byte for 8) plus the varint length. For example, Id 300 takes 2
+      // bytes, giving 3 in all. A negative Id takes 10 varint bytes.
+      size += pb::CodedOutputStream.ComputeRawVarint32Size(IdTag)
+          + pb::CodedOutputStream.ComputeInt32Size(Id);
     }
     size += list_.CalculateSize(_repeated_list_codec);
     if (_unknownFields != null) {
@@ -163,11 +169,11 @@
           // Unmatched tags are kept rather than dropped, so WriteTo can emit them again.
           _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
           break;
-        case 8: {
+        case IdTag: {
           Id = input.ReadInt32();
           break;
         }
-        case 18: {
+        case ListTag: {
           // Each occurrence of tag 18 appends one entry, so entries accumulate across the stream.
           list_.AddEntriesFrom(input, _repeated_list_codec);
           break;
